After a start click on a procedure test, the first status poll that does not yet find the procedure running unlocks the test list and offers start again, so another test can be picked or the same one started twice. If the procedure never comes up, polling goes on for good, although the code clearly means to give up after more than five such polls. While a start is pending, the list and the start button should stay locked. On the sixth miss the control should return to idle and stop polling until the next start.

The fault sits in the branch of UpdateProcedureStatus that runs when RDB.IsProcedureRunning returns false. It treats every miss alike: it enables cboTests and Button1, disables Button2, Button3 and Button4, and only then thinks about whether polling should end. A procedure that has finished and a procedure that has been asked to start a moment ago therefore get the same idle layout.

There is a counter meant to tell these cases apart, but it cannot work. count is a local variable set to 0 on every call, raised once to 1, and then compared with 5. The inner block that clears m_bTestStarted is unreachable. The only live way out of polling in this branch is the m_bTestRun check, which needs an earlier poll to have seen the procedure running. A start that never takes hold leaves m_bTestStarted set, and each later poll writes the idle layout again.

The early unlock matters as much as the endless polling. The start click sets cboTests.Enabled to false on purpose, so that the selection cannot change under a starting test. One poll later that lock is gone if the procedure is slow. The poll works on whichever test it is handed, probably the one currently selected, so a changed selection makes it ask about the wrong procedure. The start button is also still available, and a second click sends the start message again.

I make the count survive between polls by moving it into a field, m_nStartPolls, which the start click sets to 0 next to the other run state. The limit of five keeps the value the present comparison uses and gets a name, MAX_START_POLLS. While m_bTestRun is false and the count is below the limit, a miss only raises the count and returns, leaving the layout as the start click left it. Past that point the idle layout is applied, both flags are cleared and the count goes back to 0.

Merely turning count into a field and keeping the rest would end the polling, but it would still unlock the list on the first miss, so the wait has to be tested before the layout is touched. A clock-based timeout is another option, yet the code already counts polls, and a time limit would bring in a number that nothing here supports. Keeping polling alive after the unlock would catch a very late start, but it would also keep rewriting the buttons for a run that is not there, and the dead block shows that ending was the intent.

Take a start click followed by a procedure that appears on the third poll. Under the present lines, poll one finds nothing, count becomes 1, the list and Button1 are enabled, and poll two does the same; only poll three locks them again through the status change. Under the new lines, polls one and two take m_nStartPolls to 1 and 2 and change no control. Poll three sets m_bTestRun and, for a running status, enables Button2 and Button3 as it does now, because m_nStatusOld was reset to STATUS_INVALID by the click.

Now take a procedure that never starts. Today poll six looks just like poll one: count is 1 again, 1 > 5 is false, and m_bTestStarted stays true. With the field, polls one to five leave it at 5, and poll six fails the test against the limit, restores the idle layout and clears m_bTestStarted. That is the same point at which the old comparison would have fired had its count been kept.

The lock has to cover Button1 as well as the list. TestMonitorForm calls both SelectTest and StartTest on this control. If a selection were refused while the start button stayed enabled, a following start could launch the old test a second time. So the procedure start click now disables Button1 together with cboTests, which is what a running status does anyway. Callers will notice that a selection or start request made during the wait is turned down, where it could get through after the first miss before.

A procedure that ends normally should behave as before. Once m_bTestRun is true the wait is skipped, so the first miss after a run restores the idle layout at once and stops polling, with no five-poll delay. The one cost is a procedure that comes up only after the sixth miss: the buttons no longer follow it until the next start click. How long five misses last depends on how often the form calls UpdateButtonStatus, and that interval still has to be checked against slow procedures.

A test should pin down four things: five misses after a start leave cboTests and Button1 disabled; the sixth enables both and ends polling; a procedure seen running and then gone goes idle on the very next poll; and a fresh start click after a failed one gets its full five misses again. The comments on the flags and on the status method describe the old ending, so I bring them in line too.

@@ -2,8 +2,8 @@
  * A toolbar of tests: each parsable XML "*.bar" file in a directory resolved through INI becomes a
  * TestObj item in the combo box. Choosing one shows up to ten image buttons. Clicks are sent as
  * Mailbox messages, or, for schedule tests, as "sequence start" commands built from two script
- * names read from INI in the constructor. The shared flags m_bTestStarted, m_bTestRun and
- * m_nStatusOld carry run state from a start click to UpdateButtonStatus. That method is public and
+ * names read from INI in the constructor. The shared fields m_bTestStarted, m_bTestRun, m_nStatusOld
+ * and m_nStartPolls carry run state from a start click to UpdateButtonStatus. That method is public and
  * polls procedure or schedule status to enable buttons and lock the combo. It does nothing until a
  * start click sets m_bTestStarted.
  */
@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Set by a start click and checked first in UpdateButtonStatus. It is cleared by the
-        /// schedule stop button, or by a procedure poll that finds the procedure no longer running
-        /// after it was once seen running.
+        /// schedule stop button, by a procedure poll that finds the procedure no longer running
+        /// after it was once seen running, or by the poll that gives up on a procedure that never
+        /// began.
         /// </summary>
         private bool m_bTestStarted;
         /// <summary>
@@ -51,6 +52,15 @@
         /// so that the first poll always applies a real status.
         /// </summary>
         private TESTSTATUS m_nStatusOld;
+        /// <summary>
+        /// Number of polls that may miss a started procedure before it is taken as never begun.
+        /// </summary>
+        private const int MAX_START_POLLS = 5;
+        /// <summary>
+        /// Polls since the start click that have not found the procedure running. It counts only
+        /// until the procedure is first seen running.
+        /// </summary>
+        private int m_nStartPolls;
         /// <summary>
         /// Offset already applied by SetToolbarCtrlsPosition; moves are computed relative to it.
         /// </summary>
@@ -566,12 +576,14 @@
             {
                 if (idxBtn == 0)
                 {
-                    // A procedure start arms polling and locks the combo. The start button's own
-                    // mail message is still sent by the Send below, like every other procedure
-                    // button.
+                    // A procedure start arms polling and locks the combo and the start button until
+                    // a poll settles the outcome. The start button's own mail message is still sent
+                    // by the Send below, like every other procedure button.
                     m_bTestStarted = true;
                     m_bTestRun = false;
                     m_nStatusOld = TESTSTATUS.STATUS_INVALID;
+                    m_nStartPolls = 0;
+                    Button1.Enabled = false;
                     cboTests.Enabled = false;
                 }
 
@@ -640,7 +652,9 @@
 
         /// <summary>
         /// Button states change only when the polled status differs from m_nStatusOld. A status
-        /// other than running, paused or suspended changes no buttons but is still recorded.
+        /// other than running, paused or suspended changes no buttons but is still recorded. A
+        /// procedure that has not been seen running yet is given MAX_START_POLLS polls to begin
+        /// before the idle layout is restored.
         /// </summary>
         private void UpdateProcedureStatus(object sender, EventArgs e)
         {
@@ -678,31 +692,24 @@
             }
             else
             {
-                // A procedure that is not running always restores the idle layout, whether it has
-                // finished or has not yet begun.
+                // Until the procedure has been seen running, a miss may only mean that it has not
+                // begun yet, so the controls stay as the start click left them.
+                if (!m_bTestRun && m_nStartPolls < MAX_START_POLLS)
+                {
+                    m_nStartPolls++;
+                    return;
+                }
+
+                // The procedure has finished, or it never began. Either way the idle layout is
+                // restored and polling ends until the next start click.
                 cboTests.Enabled = true;
                 Button1.Enabled = true;
                 Button2.Enabled = false;
                 Button3.Enabled = false;
                 Button4.Enabled = false;
-                int count = 0;
-                if(m_bTestStarted)
-                {
-                    count++;
-                    if(count > 5)
-                    {
-                        m_bTestStarted = false;
-                        count = 0;
-                    }
-                }
-
-                // Polling ends only after a poll has seen the procedure running, so polls made
-                // before it starts do not stop polling.
-                if (m_bTestRun)
-                {
-                    m_bTestStarted = false;
-                    m_bTestRun = false;
-                }
+                m_bTestStarted = false;
+                m_bTestRun = false;
+                m_nStartPolls = 0;
             }
         }
 
